The system page tests follow each model only through its first use: one successful read, one edit saved with a restart demanded, one filled address list. A model that keeps old modules after a second read, holds on to an edit the user has reverted, or flags a restart nobody asked for would pass them all. Please cover the later steps as well: reading again, reading once the system item has appeared, reverting an unsaved edit, saving twice, saving without a restart, and updating the address list repeatedly. Every existing check must stay.

The system page stays open while its target changes, so a SystemSettingsModel is probably read and saved many times on the same instance. The present tests mostly stop after the first step. The reading test hands the service a single reply with a chassis, three modules and the system item. The save test queues one read and one persist answer, and that answer always carries requiresRestart="1". What the model does with state left over from an earlier step is not pinned in those places.

Leftover state is where such a model is most likely to go wrong. A first read starts from an empty object, so code that adds to a collection and code that replaces it give the same result. Only a second read with different content separates the two. The same holds for the address list, where one filled update is followed only by an empty one.

Take the slot count as an example. The present reply has a chassis with 4 slots and modules in slots 1, 3 and 3, which leaves 2 empty slots. A model that never forgets a taken slot passes that check. In the new case the first reply has modules in slots 1 and 3, and the second has only one module, in slot 2. The right answer after the second read is 3 empty slots, while a model that accumulates would count slots 1, 2 and 3 as taken and report 1.

The same case changes the user data from "rack 2" to "rack 5" between the replies, so a model that keeps its first bag is caught too. I subscribe to ModuleInformationChanged only after the first read, so the flag can only be set by the second one. I also check that the service has received two requests, which shows that the second call really asks the target instead of replaying what it already holds.

The next step is recovery. The present test for a missing system item sends one reply with a single module and expects the settings to stay unavailable. Nothing there shows that the model can leave that state. The new case queues a second reply that contains the system item and expects IsUnavailable to become false, with 4 slots, 3 of them empty, and the user data readable. I do not check the result code of the first read in that case, because whether a reply without the system item counts as a success is a separate question.

Revert is also the call that should throw away an edit, and its name promises exactly that. The new case reads "rack 2", sets "rack 3", checks that the model is dirty, and then reverts. Afterwards the bag must hold "rack 2" again and IsDirty must be false. A final Save must succeed with the request count still at 2. That last check matters because an edit could disappear from the displayed value and still be waiting in the list of pending changes.

For the restart flag I turn the save test into a theory with two rows. Under the present lines, an answer with requiresRestart="1" sets RequiresReboot to true, and that is the only input. A model that set the flag after every successful save would pass. With the new row, requiresRestart="0" must leave the flag false, while the row with "1" still expects true. The test keeps its name and all its other assertions, and they now hold for both answers.

I considered a separate test for the answer without a restart, but it would repeat the whole read, edit and save sequence to change one attribute and one expectation. A theory states that the two runs differ only in those values. I leave out a save without a restart that follows one with a restart, because the lines here do not settle whether the host's flag should survive it.

Saving twice gets its own test because the sequence itself is the point. The model reads "rack 2", saves "rack 3", and then the user sets "rack 2" again. Going back to the first value is deliberate. A model that still compares against the value from its first read would see no difference and would neither become dirty nor send anything. The correct outcome is the dirty sequence true, false, true, false, and three requests in total, the last of them a PersistPropertyChanges request with the tag of UserData1.

For the address list, the new case fills the list with 10.0.0.2 and 10.0.0.3, and then updates it with one wired adapter at 10.0.0.7. Only "10.0.0.7 Ethernet" may remain, whereas a list that appends would show three entries. After that comes an empty update, which makes the list absent, and then a wireless adapter at 10.0.0.8, which must make it present again. The modes and types are the pairs 2 with 1 and 32 with 2, which the existing assertion already maps to Ethernet and Wireless.

These cases need many more replies, and writing each item out with its tag and type would hide the slot numbers that matter. I therefore add small builders for the chassis, a module and the user data property, and use them in the two existing reading tests as well. They produce the same strings as before: Module("mod1", 1) expands to the same Item call with SlotNumber, Int and "1". The local adapter delegate becomes a static method for the same reason, since two tests now need it.

A further small helper reads a model and asserts S_OK. It matters in the multi-step cases, because if a first read failed unnoticed, the later assertions would fail with a misleading message. The reading test keeps its own call to Run, because it inspects the result as part of what it tests.

All replies are queued before the first request, as the save test already does by chaining Answer calls. Each test builds its own model, each service test also builds its own service, and the new service tests call UseService first, so no test depends on another one having run. The class summary also has to mention that reading and saving are repeated, since it describes what the class covers.

The new expectations rest on the names and on the behaviour that the existing assertions establish, so they still have to be checked against the models by running the tests. If one fails, the question is whether the model mishandles its second step, and I would look there before weakening the case. Nothing outside the tests changes, and no existing assertion is dropped. The restart assertion is the only one whose form changes, and it stays as strict for the answer it covers today.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// The system page's model against a System API service on the loopback interface: reading the target's system
-    /// item and its modules, saving the system item's edits.
+    /// item and its modules, saving the system item's edits, and doing both again on a model already in use.
     /// </summary>
     public class SystemSettingsTests
     {
@@ -65,6 +65,37 @@
             return "<PropertyBags>" + string.Concat(items) + "</PropertyBags>";
         }
 
+        private static string Chassis(int slots)
+        {
+            return Item("chassis", Prop(AttributeTagID.ProvidesNumSlots, AttributeType.UnsignedInt, slots.ToString()));
+        }
+
+        private static string Module(string name, int slot)
+        {
+            return Item(name, Prop(AttributeTagID.SlotNumber, AttributeType.Int, slot.ToString()));
+        }
+
+        private static string UserData(string value)
+        {
+            return Prop(UserData1, AttributeType.UnicodeString, value);
+        }
+
+        private static SysPropertyBag Adapter(uint mode, uint type, string address)
+        {
+            // An adapter bag has only its mode, type and first IPv4 address.
+            var bag = new SysPropertyBag();
+            bag.SetProperty(AdapterMode, mode);
+            bag.SetProperty(AdapterType, type);
+            bag.SetProperty(TcpIPv4Address0, address);
+            return bag;
+        }
+
+        private static void Read(SystemSettingsModel model)
+        {
+            // For the tests about what follows a read: the read itself has to succeed.
+            Assert.Equal(mxSysErrorCode.S_OK, Run(state => model.Revert(state, false)).FirstErrorOrWarning.Code);
+        }
+
         private static void UseService(LocalSysApiService service)
         {
             ExternalHostApp.Current.TargetHostUri = new Uri("http://127.0.0.1:" + service.Port + "/");
@@ -111,11 +142,11 @@
                 // 3, and the system item among them. Slots 1 and 3 are taken, leaving 2 of 4
                 // empty, so the second module in slot 3 is expected not to take another slot.
                 service.Answer("0", Bags(
-                    Item("chassis", Prop(AttributeTagID.ProvidesNumSlots, AttributeType.UnsignedInt, "4")),
-                    Item("mod1", Prop(AttributeTagID.SlotNumber, AttributeType.Int, "1")),
-                    SystemItem(Prop(UserData1, AttributeType.UnicodeString, "rack 2")),
-                    Item("mod3", Prop(AttributeTagID.SlotNumber, AttributeType.Int, "3")),
-                    Item("mod3b", Prop(AttributeTagID.SlotNumber, AttributeType.Int, "3"))));
+                    Chassis(4),
+                    Module("mod1", 1),
+                    SystemItem(UserData("rack 2")),
+                    Module("mod3", 3),
+                    Module("mod3b", 3)));
                 var model = new SystemSettingsModel();
                 bool modulesRead = false;
                 model.ModuleInformationChanged += (sender, e) => modulesRead = true;
@@ -142,7 +173,7 @@
                 UseService(service);
                 // The only item is a module, with no system item, so the settings are expected to
                 // stay unavailable with a slot count of 0.
-                service.Answer("0", Bags(Item("mod1", Prop(AttributeTagID.SlotNumber, AttributeType.Int, "1"))));
+                service.Answer("0", Bags(Module("mod1", 1)));
                 var model = new SystemSettingsModel();
 
                 Run(state => model.Revert(state, false));
@@ -158,15 +189,90 @@
         }
 
         [Fact]
-        public void Save_PersistsTheEditsAndFlagsARequiredRestart()
-        {
-            using (var service = new LocalSysApiService())
-            {
-                UseService(service);
-                // Two replies: the read of a bare system item, then a persist answer asking for a
-                // restart.
+        public void Refresh_Again_ReplacesWhatTheFirstReadFound()
+        {
+            using (var service = new LocalSysApiService())
+            {
+                UseService(service);
+                // Between the replies the modules in slots 1 and 3 give way to one in slot 2. Slots
+                // added up over both reads would leave 1 of 4 empty instead of 3.
+                service.Answer("0", Bags(Chassis(4), Module("mod1", 1), Module("mod3", 3), SystemItem(UserData("rack 2"))))
+                       .Answer("0", Bags(Chassis(4), Module("mod2", 2), SystemItem(UserData("rack 5"))));
+                var model = new SystemSettingsModel();
+                Read(model);
+                Assert.Equal(2, model.NumberOfEmptySlots);
+                bool modulesRead = false;
+                model.ModuleInformationChanged += (sender, e) => modulesRead = true;
+
+                Read(model);
+
+                Assert.True(modulesRead);
+                Assert.Equal(4, model.NumberOfSlots);
+                Assert.Equal(3, model.NumberOfEmptySlots);
+                Assert.Equal("rack 5", model.Settings.Bag.GetProperty<string>(UserData1));
+                Assert.False(model.IsDirty);
+                Assert.Equal(2, service.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void Refresh_OnceTheSystemItemAppears_MakesTheSettingsAvailable()
+        {
+            using (var service = new LocalSysApiService())
+            {
+                UseService(service);
+                // Only the second reply has the system item.
+                service.Answer("0", Bags(Module("mod1", 1)))
+                       .Answer("0", Bags(Chassis(4), Module("mod1", 1), SystemItem(UserData("rack 2"))));
+                var model = new SystemSettingsModel();
+                Run(state => model.Revert(state, false));
+                Assert.True(model.IsUnavailable);
+
+                Read(model);
+
+                Assert.False(model.IsUnavailable);
+                Assert.Equal(4, model.NumberOfSlots);
+                Assert.Equal(3, model.NumberOfEmptySlots);
+                Assert.Equal("rack 2", model.Settings.Bag.GetProperty<string>(UserData1));
+            }
+        }
+
+        [Fact]
+        public void Revert_DropsAnUnsavedEdit()
+        {
+            using (var service = new LocalSysApiService())
+            {
+                UseService(service);
+                service.Answer("0", Bags(SystemItem(UserData("rack 2"))))
+                       .Answer("0", Bags(SystemItem(UserData("rack 2"))));
+                var model = new SystemSettingsModel();
+                Read(model);
+                model.Settings.Bag.SetProperty(UserData1, "rack 3");
+                Assert.True(model.IsDirty);
+
+                Read(model);
+
+                Assert.Equal("rack 2", model.Settings.Bag.GetProperty<string>(UserData1));
+                Assert.False(model.IsDirty);
+                // The dropped edit must not be pending either, so a save sends nothing after the
+                // two reads.
+                Assert.Equal(mxSysErrorCode.S_OK, Run(model.Save).FirstErrorOrWarning.Code);
+                Assert.Equal(2, service.Requests.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        public void Save_PersistsTheEditsAndFlagsARequiredRestart(string requiresRestart, bool flagged)
+        {
+            using (var service = new LocalSysApiService())
+            {
+                UseService(service);
+                // Two replies: the read of a bare system item, then a persist answer that asks for
+                // a restart or does not.
                 service.Answer("0", Bags(SystemItem()))
-                       .Answer("0", "<PersistChanges requiresRestart=\"1\"/>", "<DetailedResult/>");
+                       .Answer("0", "<PersistChanges requiresRestart=\"" + requiresRestart + "\"/>", "<DetailedResult/>");
                 var model = new SystemSettingsModel();
                 Run(state => model.Revert(state, false));
                 var dirty = new List<bool>();
@@ -179,9 +285,9 @@
 
                 Assert.Equal(mxSysErrorCode.S_OK, saved.FirstErrorOrWarning.Code);
                 Assert.Equal(new[] { true, false }, dirty);
-                // The restart request is carried over to the shared host, which UseService cleared
-                // at the start.
-                Assert.True(ExternalHostApp.Current.RequiresReboot);
+                // A restart request is carried over to the shared host. Without one the host stays
+                // as UseService cleared it at the start.
+                Assert.Equal(flagged, ExternalHostApp.Current.RequiresReboot);
                 LocalSysApiService.Request persist = service.Requests.Last();
                 Assert.Equal("PersistPropertyChanges", persist.Field("Function"));
                 Assert.Equal(((int)UserData1).ToString("X"), persist.Field("Tag_0"));
@@ -193,6 +299,34 @@
         }
 
         [Fact]
+        public void Save_Again_PersistsAnEditBackToTheValueFirstRead()
+        {
+            using (var service = new LocalSysApiService())
+            {
+                UseService(service);
+                service.Answer("0", Bags(SystemItem(UserData("rack 2"))))
+                       .Answer("0", "<PersistChanges requiresRestart=\"0\"/>", "<DetailedResult/>")
+                       .Answer("0", "<PersistChanges requiresRestart=\"0\"/>", "<DetailedResult/>");
+                var model = new SystemSettingsModel();
+                Read(model);
+                var dirty = new List<bool>();
+                model.IsDirtyChanged += (sender, e) => dirty.Add(e.IsDirty);
+                model.Settings.Bag.SetProperty(UserData1, "rack 3");
+                Assert.Equal(mxSysErrorCode.S_OK, Run(model.Save).FirstErrorOrWarning.Code);
+
+                // The target now holds "rack 3", so the value of the first read is an edit again.
+                model.Settings.Bag.SetProperty(UserData1, "rack 2");
+                Assert.Equal(mxSysErrorCode.S_OK, Run(model.Save).FirstErrorOrWarning.Code);
+
+                Assert.Equal(new[] { true, false, true, false }, dirty);
+                Assert.Equal(3, service.Requests.Count);
+                LocalSysApiService.Request persist = service.Requests.Last();
+                Assert.Equal("PersistPropertyChanges", persist.Field("Function"));
+                Assert.Equal(((int)UserData1).ToString("X"), persist.Field("Tag_0"));
+            }
+        }
+
+        [Fact]
         public void InitialSystemBag_IsShownAsReadNotAsAnEdit()
         {
             var model = new SystemSettingsModel();
@@ -208,15 +342,6 @@
         [Fact]
         public void AddressList_KeepsTheAddressesOfTcpIpAdaptersOnly()
         {
-            // Builds an adapter bag with only its mode, type and first IPv4 address.
-            Func<uint, uint, string, SysPropertyBag> adapter = (mode, type, address) =>
-            {
-                var bag = new SysPropertyBag();
-                bag.SetProperty(AdapterMode, mode);
-                bag.SetProperty(AdapterType, type);
-                bag.SetProperty(TcpIPv4Address0, address);
-                return bag;
-            };
             var list = new AddressListModel();
             // Before any Update, the list holds one placeholder entry reading "Loading...".
             Assert.Equal("Loading...", list.IPAddresses.Single().IPAddress);
@@ -224,7 +349,7 @@
             // Four adapters: mode 2 with type 1, mode 32 with type 2, mode 4, and mode 2 | 32
             // (34). Only the first two are expected, so neither mode 4 nor the combined 34 is
             // kept, and types 1 and 2 give the captions Ethernet and Wireless.
-            list.Update(new List<SysPropertyBag> { adapter(2, 1, "10.0.0.2"), adapter(32, 2, "10.0.0.3"), adapter(4, 1, "10.0.0.4"), adapter(2 | 32, 1, "10.0.0.5") });
+            list.Update(new List<SysPropertyBag> { Adapter(2, 1, "10.0.0.2"), Adapter(32, 2, "10.0.0.3"), Adapter(4, 1, "10.0.0.4"), Adapter(2 | 32, 1, "10.0.0.5") });
 
             Assert.Equal(new[] { "10.0.0.2 Ethernet", "10.0.0.3 Wireless" }, list.IPAddresses.Select(item => item.IPAddress + " " + item.AdapterCaption));
             list.Update(new List<SysPropertyBag>());
@@ -233,6 +358,24 @@
             Assert.False(list.IsPresent);
             list.PlaceHolderText = "0.0.0.0";
             Assert.True(list.IsPresent);
+        }
+
+        [Fact]
+        public void AddressList_ShowsOnlyTheAdaptersOfTheLatestUpdate()
+        {
+            var list = new AddressListModel();
+            list.Update(new List<SysPropertyBag> { Adapter(2, 1, "10.0.0.2"), Adapter(32, 2, "10.0.0.3") });
+
+            // The wireless adapter is gone and the wired one has another address.
+            list.Update(new List<SysPropertyBag> { Adapter(2, 1, "10.0.0.7") });
+            Assert.Equal(new[] { "10.0.0.7 Ethernet" }, list.IPAddresses.Select(item => item.IPAddress + " " + item.AdapterCaption));
+
+            // A list that an update has emptied is filled again by the next one.
+            list.Update(new List<SysPropertyBag>());
+            Assert.False(list.IsPresent);
+            list.Update(new List<SysPropertyBag> { Adapter(32, 2, "10.0.0.8") });
+            Assert.True(list.IsPresent);
+            Assert.Equal(new[] { "10.0.0.8 Wireless" }, list.IPAddresses.Select(item => item.IPAddress + " " + item.AdapterCaption));
         }
 
         [Fact]
